The check that decides whether a media item can play on the device as it stands breaks down when the item's details are incomplete. An item without the property set its type needs makes the check throw. A video whose width or height is zero or negative passes the size limit and is reported as playable, although its real size is unknown. A missing item or property set, or a frame size that is not positive, should simply give "not supported". Otherwise one badly scanned file can stop a run, or a file can be taken as playable without grounds. Fully described items must get the same answer as now.

The check takes an IPMediaItem and looks at it through several property types: storage first, then audio, video or image depending on MediaType. Each view but one comes from an "as" conversion, and each is used straight away. An "as" conversion yields null when the object does not offer the type, so the code admits that possibility in how it asks and then ignores it in how it reads the answer.

The storage view shows this first. Store is assigned and the next statement reads Store.StorageType. If the item has no storage properties, that read throws a NullReferenceException. The same happens for a null item, since converting null gives null. The audio, video and image branches repeat the pattern with AudioProps, VideoProps and Props.

The video branch has a second variant. It reads the sound subtype through a hard cast to IPPropertiesAudio, so a video item that offers no audio properties fails with an InvalidCastException rather than a null reference. From the caller's side that is the same situation, a detail that is absent, surfacing as a different exception.

The quieter problem is the frame size. The present condition only asks for vWidth <= 720 and vHeight <= 576, which has no lower end. Zero satisfies both comparisons, and so does any negative number. A zero is what I would expect from a file whose dimensions were probably never detected, and a negative height is a known convention for top-down bitmaps that makes no sense for these compressed formats. Either way the number says nothing about whether the picture fits, yet it counts as fitting.

Take a video on file storage that passes the protection check, with subtype MPEG4_Video, sound subtype MP3, and width and height both 0. Under the present lines the subtype tests hold, 0 <= 720 and 0 <= 576 hold, and the answer is true. With the new rule the size test fails on the first comparison, because 0 is not greater than 0, and the answer is false. The same video at 640 by -1080 also gets true today, since -1080 is below 576, and false afterwards.

For comparison, the same video at exactly 720 by 576 gives true both before and after, and at 721 by 576 it gives false both times. The upper limits stay inclusive and keep their values. I only close the range from below.

I choose false over an exception because of what the question means. The method answers whether the item fits the requirements, and its bool has no third state for "cannot tell". Wrongly saying no probably costs an unneeded conversion, while wrongly saying yes leaves the user with a file that may not play. When facts are missing, no is the safer answer. It also matches what the method already does with subtypes it does not recognise, where it falls through to false.

An ArgumentNullException for a null item would be a defensible alternative. I decide against it because the storage view is null in both cases and there is nothing to check in either, so a single test right after the conversion covers them. I say so in a comment there, because otherwise it looks as if the null item has been forgotten.

A blanket try/catch around the whole check would also stop the exceptions, but it would swallow real faults inside the property getters, and it would do nothing for the zero-sized video, which raises no error at all. Explicit tests for the missing pieces are more honest about what is being tolerated.

Putting every test into the existing branches would work, but the video rule then needs two property sets, a size range and two subtype lists inside one nested condition. I prefer one private method per media type. The public method passes each the result of an "as" conversion, and each method begins by refusing null. The video method takes both its views as parameters, which removes the hard cast. The size range gets its own small method, and the two limits become named constants so that the range reads clearly.

The order of the checks matters a little. The storage type and protection tests stay ahead of everything specific to a media type, and I leave them as they are. Only the null test moves in front of them, since they cannot run without the storage view. An item that fails on storage is therefore still refused before its streams are looked at.

Two neighbouring cases I deliberately leave alone. A video whose sound subtype is neither MP3 nor MPEG1AudioPayload is refused today, which includes an empty subtype, and it stays refused; whether silent clips should pass is a separate question about the device. For images, compression type 0 is accepted today. It could mean an uncompressed bitmap or a value nobody filled in, and the number alone cannot tell me which, so the four accepted values stay as they are.

The signature of the public method does not change, and the wrapper that exposes this checker simply returns its result, so nothing there needs adapting. Callers notice two things: cases that used to throw now return false, and videos without a positive size change from true to false. If answers are stored anywhere between runs, it still has to be checked whether those stored answers need refreshing. The documentation comment on the method has to state the new rule, since "true if the media item is supported" leaves the unknown case open.

Tests should pin down the missing pieces one at a time: a null item, an item without storage properties, and audio, video and image items that lack their own view, plus a video item that lacks only the audio view. All of them expect false and no exception. For sizes, I want 0 by 0, 0 by 480, 640 by 0 and 640 by -1080 refused, 1 by 1 and 720 by 576 accepted, and 721 by 576 and 720 by 577 refused. One accepted sample per image compression value and per video subtype guards the rules that merely move into their own methods.

@@ -9,6 +9,16 @@
   /// Descripes the supported profiles of a Creative Zen Vision:M.
   /// </summary>
   public class StaticTranscodeCheckerCreativeZenVisionM  {
+
+    /// <summary>
+    /// The largest width of a supported video frame, in pixels.
+    /// </summary>
+    private const int MaxVideoWidth = 720;
+
+    /// <summary>
+    /// The largest height of a supported video frame, in pixels.
+    /// </summary>
+    private const int MaxVideoHeight = 576;
 
     /// <summary>
     /// Gets the profile flags.
@@ -66,36 +76,29 @@
     /// <summary>
     /// Returns a indication whether the specified media item fits the requirements or not.
     /// </summary>
+    /// <remarks>
+    /// An item that lacks the details needed for the decision is reported as not supported.
+    /// This covers missing storage, audio, video or image properties as well as a video
+    /// whose width or height is not positive.
+    /// </remarks>
     /// <param name="Item">The media item to check</param>
-    /// <returns>true if the media item is supported</returns>
+    /// <returns>true if the media item is known to be supported, otherwise false</returns>
     public static bool IsSupported(IPMediaItem Item) {
       IPPropertiesStorage Store = Item as IPPropertiesStorage;
+      // Store is also null if there is no item at all.
+      if (Store == null)
+        return false;
       if (Store.StorageType != StorageTypes.File)
         return false;
       if (0 != (Store.StorageFlags & StorageFlags.Protected))
         return false;
 
       if (Item.MediaType == MediaTypes.Audio) {
-        IPPropertiesAudio AudioProps = Item as IPPropertiesAudio;
-        if (AudioProps.aStreamSubtype == MediaSubType.MPEG1AudioPayload)
-          return true;
+        return IsSupportedAudio(Item as IPPropertiesAudio);
       } else if (Item.MediaType == MediaTypes.Video) {
-        IPPropertiesVideo VideoProps = Item as IPPropertiesVideo;
-        Guid aSubtype = ((IPPropertiesAudio)Item).aStreamSubtype;
-        Guid vSubtype = VideoProps.vStreamSubtype;
-        if ((vSubtype == MediaSubType.MPEG4_Video ||
-          vSubtype == MediaSubType.DivX ||
-          vSubtype == MediaSubType.DivX4 ||
-          vSubtype == MediaSubType.DivX5 ||
-          vSubtype == MediaSubType.XVid)
-          && (aSubtype == MediaSubType.MP3 || aSubtype == MediaSubType.MPEG1AudioPayload)
-          && (VideoProps.vWidth <= 720 && VideoProps.vHeight <= 576)
-          )
-          return true;
+        return IsSupportedVideo(Item as IPPropertiesVideo, Item as IPPropertiesAudio);
       } else if (Item.MediaType == MediaTypes.Image) {
-        IPPropertiesImage Props = Item as IPPropertiesImage;
-        if (Props.iCompressionType == 4 || Props.iCompressionType == 5 || Props.iCompressionType == 944130375 || Props.iCompressionType == 0)
-          return true;
+        return IsSupportedImage(Item as IPPropertiesImage);
       }
       return false;
     }
@@ -166,6 +169,62 @@
       CompressionHelper.Link(manager, tempId3, groupId, CompressionHelper.Image, "JPEG");
     }
 
+    /// <summary>
+    /// Returns a indication whether the audio properties fit the requirements or not.
+    /// </summary>
+    /// <param name="AudioProps">The audio properties, null if the item has none</param>
+    /// <returns>true if the audio stream is supported</returns>
+    private static bool IsSupportedAudio(IPPropertiesAudio AudioProps) {
+      if (AudioProps == null)
+        return false;
+      return AudioProps.aStreamSubtype == MediaSubType.MPEG1AudioPayload;
+    }
+
+    /// <summary>
+    /// Returns a indication whether the video and its sound fit the requirements or not.
+    /// </summary>
+    /// <param name="VideoProps">The video properties, null if the item has none</param>
+    /// <param name="AudioProps">The audio properties, null if the item has none</param>
+    /// <returns>true if both streams and the frame size are supported</returns>
+    private static bool IsSupportedVideo(IPPropertiesVideo VideoProps, IPPropertiesAudio AudioProps) {
+      if (VideoProps == null || AudioProps == null)
+        return false;
+      if (!IsSupportedFrameSize(VideoProps))
+        return false;
+
+      Guid aSubtype = AudioProps.aStreamSubtype;
+      Guid vSubtype = VideoProps.vStreamSubtype;
+      return (vSubtype == MediaSubType.MPEG4_Video ||
+        vSubtype == MediaSubType.DivX ||
+        vSubtype == MediaSubType.DivX4 ||
+        vSubtype == MediaSubType.DivX5 ||
+        vSubtype == MediaSubType.XVid)
+        && (aSubtype == MediaSubType.MP3 || aSubtype == MediaSubType.MPEG1AudioPayload);
+    }
+
+    /// <summary>
+    /// Returns a indication whether the frame size is known and within the limits or not.
+    /// </summary>
+    /// <param name="VideoProps">The video properties</param>
+    /// <returns>true if the frame size is supported</returns>
+    private static bool IsSupportedFrameSize(IPPropertiesVideo VideoProps) {
+      // A size that is not positive tells nothing about the real frame.
+      if (VideoProps.vWidth <= 0 || VideoProps.vHeight <= 0)
+        return false;
+      return VideoProps.vWidth <= MaxVideoWidth && VideoProps.vHeight <= MaxVideoHeight;
+    }
+
+    /// <summary>
+    /// Returns a indication whether the image properties fit the requirements or not.
+    /// </summary>
+    /// <param name="Props">The image properties, null if the item has none</param>
+    /// <returns>true if the image compression is supported</returns>
+    private static bool IsSupportedImage(IPPropertiesImage Props) {
+      if (Props == null)
+        return false;
+      return Props.iCompressionType == 4 || Props.iCompressionType == 5 || Props.iCompressionType == 944130375 || Props.iCompressionType == 0;
+    }
+
 
 
   }
